Picking either "Switch PAS Template" entry in the fire risk assessment overflow menu replaces the whole screen at once. There is no chance to back out of a mis-tap. Choosing the template that is already active still rebuilds the page for no reason. The switch should ask for confirmation first. Choosing the current template should only say that it is already in use.

Both overflow toolbar items call SwitchPAS with the chosen constant, and nothing stands in between. SwitchPAS first records the new version through ToggleActiveAssessmentVersion. It then builds a new IFire for the same property, pushes a new ModuleFirePage and removes the current one. A single tap on a menu entry therefore changes stored state and throws away the page the user was working in, including the master's selection and any detail pane they had drilled into. The method also never compares the requested version with the one already in force. If the title reads "PAS 79-1 : 2020" and the user taps the 79-1 entry, the same version is written again, a brand-new page is pushed and the old one is removed. The user ends up exactly where they were, but with the navigation reset.

I want the guard inside SwitchPAS rather than in the two toolbar lambdas. Both entries go through it, and it already returns Task<bool>, which suits reporting "nothing happened". The constructor already reads fire.ActiveAssessmentVersion to choose the title, so comparing it with the requested version uses data the page already relies on. For confirmation I use the two-button DisplayAlert overload that returns a bool, in the same style as the other alerts the page shows. An action sheet through RequestPicklist would be heavier than a yes/no question needs. The check must come before ToggleActiveAssessmentVersion, so that a cancelled switch leaves the stored version untouched.

Take a property whose active version is PAS79_1. Today, tapping "PAS 79-2 :2020 V2" immediately records PAS79_2_V2 and opens a Fire2020_2 page. Afterwards, the user first sees a "Switch PAS Template" prompt with Switch and Cancel. Cancel returns false with the version still PAS79_1 and the page unchanged. Switch behaves exactly as today. Tapping "PAS 79-1 :2020" on that property today rebuilds the page. Afterwards it shows "This template is already in use for this assessment." and returns false without touching storage or navigation.

One edge is the constructor's handling of version 0. It calls UpdatePASVersion to store PAS79_2_V2, but it probably does not change what fire.ActiveAssessmentVersion returns on that object. On such a page, choosing V2 would then still go through the confirmation rather than the "already in use" message. That is harmless, just one extra prompt. A stored value of PAS79_2 shows the V2 title but does not equal PAS79_2_V2, so choosing V2 there also confirms and switches, as it should. The toolbar lambdas ignore the returned bool, so the callers need no change. I do have to fix the summary that says SwitchPAS "Always returns true", and the toolbar comment that says it replaces the page outright.

A test should drive SwitchPAS and answer the prompt both ways. Cancel must leave the navigation stack and the stored version untouched. Confirm must leave a single ModuleFirePage whose title matches the new template. The same-version path must report false and leave the stack unchanged.

@@ -54,8 +54,8 @@
             // Initial always just loads into question list for appropriate page.
             this.Detail = new ModuleFirePageDetail(CurrentAddress, this);
 
-            // Secondary (overflow) item; SwitchPAS replaces this whole page with one built for the
-            // chosen template.
+            // Secondary (overflow) item; after the user confirms, SwitchPAS replaces this whole page
+            // with one built for the chosen template. Choosing the active template only says so.
             this.ToolbarItems.Add(new ToolbarItem
             {
                 Text = "Switch PAS Template - PAS 79-1 :2020",
@@ -378,12 +378,28 @@
         }
 
         /// <summary>
-        /// Records the new template version first, then builds the matching fire module for the
-        /// same property id. PAS79_2 and any unknown version fall back to Fire. Always returns
-        /// true.
+        /// Asks the user to confirm before replacing this page; choosing the template that is
+        /// already active only shows a message. When the switch goes ahead, records the new
+        /// template version first, then builds the matching fire module for the same property id.
+        /// PAS79_2 and any unknown version fall back to Fire. Returns false when nothing is
+        /// switched and true otherwise.
         /// </summary>
         protected async Task<bool> SwitchPAS(IFire fire, int version)
         {
+            // Nothing to do when the requested template is the one already in force.
+            if (fire.ActiveAssessmentVersion == version)
+            {
+                await DisplayAlert("Switch PAS Template", "This template is already in use for this assessment.", "OK");
+                return false;
+            }
+
+            // The version must not be recorded until the user has agreed to the switch.
+            bool confirmed = await DisplayAlert("Switch PAS Template",
+                "Switching template reloads the fire risk assessment for this property. Do you want to continue?",
+                "Switch", "Cancel");
+            if (!confirmed)
+                return false;
+
             ToggleActiveAssessmentVersion(fire, version);
 
             IFire newFire = null;
